The account-type and split-type helpers in the mapping profile accept only member names. A client that sends the numeric code of a real member is silently given the default. Comma-separated text such as two names joined by a comma is passed through as a combined value that is not a member at all. The installment type is cast from any number without a check, so an unknown number reaches the SDK as an undefined enum value. Each of these types should resolve to a defined member or to its documented default, under one shared set of rules.

Three enum inputs reach the SDK through this profile: the account type of a payment, the split type of each split, and the installment type. The two text inputs each go through their own helper. MapperAccountType and MapperSplitType have the same body apart from the enum and the fallback. Each first runs int.TryParse and returns the fallback for any numeric string. It also returns the fallback for null or empty text. Otherwise it lower-cases the text and calls the non-generic Enum.TryParse with ignoreCase set to true.

That ordering has several weaknesses. Rejecting numbers outright means a client that sends the numeric code of a real member never gets that member, which the doc comment on MapperSplitType states outright. The numeric check exists only because Enum.TryParse accepts any number, even one no member carries.

The second weakness is in the name path. Enum.TryParse does not just match a single name. It also accepts a comma-separated list of names and returns the bitwise OR of their values. Text like two member names joined by a comma therefore passes the name check and is returned as a combined value. For an enum that is not a flags enum, that value is probably not any member, and it goes to the SDK as is. Nothing checks that the parsed value is defined.

The third is small but real. The text is lower-cased with the current culture before an ordinal, case-insensitive parse. Under a culture such as Turkish, an upper-case I becomes a dotless ı and no longer matches its ASCII counterpart. The explicit ToLower adds nothing, since ignoreCase already handles casing.

The installment map has its own version of the missing check. A Type of 0 becomes InstallmentType.None. Any other number is cast with (InstallmentType)src.Type, and the comment over the map says there is no range check. A request carrying 99 produces (InstallmentType)99, which is probably not a member.

The root cause is the same in all three places: the code never asks whether the value it ends up with is a defined member. I want one rule set. If a value names a defined member, by name in any casing or by its number, that member is used. Everything else gets the type's fallback.

For the text helpers I am adding a single private generic method, ParseDefinedEnum<TEnum>, constrained to struct and Enum. It returns the fallback for null, empty or whitespace-only text. It calls the generic Enum.TryParse on the trimmed text with ignoreCase true. It returns the parsed value only when Enum.IsDefined confirms it. MapperAccountType and MapperSplitType keep their public signatures and defaults, AccountType.Default and SplitType.Percentage, and each becomes a one-line call.

I could instead keep the numeric pre-check and only add IsDefined after the name parse. That would fix the comma case but keep refusing real numeric codes, which is the gap the task is about. I could also keep two copies of the logic with the fix in each, but they are already identical apart from two types. The next enum would likely be copied from one of them.

Numbers now go through Enum.TryParse itself, which handles the underlying type's range. Text outside that range fails to parse and falls back, so there is no truncation to worry about. A numeric string inside the range is kept only if IsDefined says so. A combined value from a comma list is kept only if it equals a defined member. That happens legitimately when an enum defines a member as the OR of others, and then the result really is a member.

For the installment type I am adding a public MapperInstallmentType that takes the already-cast InstallmentType. It returns it when Enum.IsDefined agrees and InstallmentType.None otherwise. I pass the cast enum value rather than src.Type itself on purpose. Enum.IsDefined with a raw integer throws when the integer's type differs from the enum's underlying type. Passing the enum value avoids depending on the exact integral type of InstallmentRequest.Type. The explicit src.Type == 0 branch stays as it is, because the existing code maps 0 to None explicitly rather than relying on None being 0.

Some examples. A split type of "percentage" resolves to SplitType.Percentage today and still does. A split type of "2" gives Percentage today because it is numeric. Under the new rules it gives the member whose value is 2 if one exists, and Percentage otherwise. An account type of " -3" gives AccountType.Default today through the numeric check. It still gives Default, because -3 parses but is probably not defined. A whitespace-only account type reached the final fallback before and now returns early, with the same result. Two account member names joined by a comma give their combined value today. Afterwards they give Default unless that combination is itself a member. An installment Type of 99 produces (InstallmentType)99 today and InstallmentType.None afterwards, assuming 99 is not a member.

Several comments become false and need changing. The file header says the helpers turn free text into members. The comment above the split map says a free-text split type still lands on a member. The installment comment says there is no range check. The MapperSplitType doc says a numeric split type can never choose a member. The MapperAccountType comments describe the numeric-first ordering, which no longer exists. I am rewriting each to describe the new rules.

Callers see these behavior changes: numeric codes of defined members are now honoured for account and split types, undefined combinations fall back, and undefined installment numbers become None. Registration through AddAutoMapper(typeof(MappingProfile)) is untouched, since the profile type, its constructor and the public helper signatures stay the same. MapperCardReadingType is left as it is.

A test should pin down the cases above against the real enums. For each helper it should cover null, empty and whitespace-only input, each member name in mixed casing, each member's numeric text, an undefined number, a number beyond the underlying type's range, and a comma-joined pair of names. For installments it should cover 0, every defined value, and an undefined one. One test should run the account-type mapping under a Turkish culture with a name containing an upper-case I.

@@ -3,8 +3,9 @@
  * payment SDK types. It covers card authorization and cancellation, PIX payment, status and
  * cancellation, and the reports that come back from each. The constructor registers each map once.
  * AutoMapper then uses the split, installment, card, receipt and calendar maps for nested members
- * of the top-level maps. Two helper methods turn free-text account and split types into enum
- * members and fall back to a fixed default instead of failing.
+ * of the top-level maps. Helper methods turn account and split types, sent as a member name or as
+ * the numeric value of a member, and numeric installment types into defined enum members, and fall
+ * back to a fixed default instead of failing or passing an undefined value on.
  */
 using System;
 using AutoMapper;
@@ -55,7 +56,7 @@
             .ForMember(dst => dst.Splits, map => map.MapFrom(src => src.Splits));
 
         // SplitType is resolved by MapperSplitType for every split element, so a split type sent
-        // as free text still lands on an enum member.
+        // as free text or as a numeric code always lands on a defined enum member.
         CreateMap<SplitRequest, SplitPayments>()
                 .ForMember(dst => dst.Amount, map => map.MapFrom(src => src.Amount))
                 .ForMember(dst => dst.SplitType, map => map.MapFrom(src => MapperSplitType(src.SplitType)))
@@ -64,11 +65,14 @@
                 .ForMember(dst => dst.RecipientIdentification, map => map.MapFrom(src => src.RecipientIdentification))
                 .ForMember(dst => dst.Liable, map => map.MapFrom(src => src.Liable));
         
-        // A Type of 0 becomes InstallmentType.None. Any other number is cast without a range
-        // check, so it must equal the numeric value of the intended InstallmentType member.
+        // A Type of 0 becomes InstallmentType.None. Any other number is checked by
+        // MapperInstallmentType: it must equal the numeric value of a defined InstallmentType
+        // member, and a number that matches no member also becomes InstallmentType.None.
         CreateMap<InstallmentRequest, Installment>()
                 .ForMember(dst => dst.Type, map =>
-                    map.MapFrom(src => src.Type == 0 ? InstallmentType.None : (InstallmentType)src.Type))
+                    map.MapFrom(src => src.Type == 0
+                        ? InstallmentType.None
+                        : MapperInstallmentType((InstallmentType)src.Type)))
                 .ForMember(dst => dst.TotalNumberOfPayments, map => map.MapFrom(src => src.Number));
 
         // The PIX request models use lower-camel property names, and each one is paired explicitly
@@ -219,44 +223,60 @@
     }
     
     /// <summary>
-    /// Converts text to AccountType and returns AccountType.Default for null, empty, numeric or
-    /// unrecognised input. It is called once per mapped TransactionRequest.
+    /// Converts text to AccountType. A member name in any casing, or the numeric value of a
+    /// defined member, selects that member. Null, empty or whitespace-only text, numbers that no
+    /// member carries, comma-separated names whose combined value is not a member, and any other
+    /// unrecognised input give AccountType.Default. It is called once per mapped
+    /// TransactionRequest.
     /// </summary>
     public AccountType MapperAccountType(string accountType)
     {
-        // The numeric check must come first. Enum.TryParse also accepts numbers and would return
-        // them even when no member has that value. int.TryParse accepts surrounding spaces and a
-        // sign, so " -3" counts as numeric.
-        var isDigit = int.TryParse(accountType, out _);
-        
-        if (isDigit || string.IsNullOrEmpty(accountType))
-            return AccountType.Default;
-        
-        // The parse ignores case, so any casing of a member name matches. A whitespace-only string
-        // is not numeric and matches no name, so it reaches the fallback below.
-        if (Enum.TryParse(typeof(AccountType), accountType.ToLower(), true, out var accountEnum))
-            return (AccountType)accountEnum;
-        
-        return AccountType.Default; // Default fallback
-    }
-
-    /// <summary>
-    /// Follows the same rules as MapperAccountType. Null, empty, numeric and unrecognised strings
-    /// all give SplitType.Percentage, so a numeric split type can never choose a member.
+        return ParseDefinedEnum(accountType, AccountType.Default);
+    }
+
+    /// <summary>
+    /// Follows the same rules as MapperAccountType. A member name in any casing, or the numeric
+    /// value of a defined member, selects that member. Every other string, including null, empty,
+    /// undefined numbers and undefined combinations, gives SplitType.Percentage.
     /// </summary>
     public SplitType MapperSplitType(string splitType)
     {
-        var isDigit = int.TryParse(splitType, out _);
-        
-        if (isDigit || string.IsNullOrEmpty(splitType))
-            return SplitType.Percentage;
-        
-        // This is the same case-insensitive name match as in MapperAccountType. Only text that
-        // names a SplitType member escapes the Percentage fallback.
-        if (Enum.TryParse(typeof(SplitType), splitType.ToLower(), true, out var splitEnum))
-            return (SplitType)splitEnum;
-
-        return SplitType.Percentage; // Default fallback
+        return ParseDefinedEnum(splitType, SplitType.Percentage);
+    }
+
+    /// <summary>
+    /// Returns the given InstallmentType when it is a defined member and InstallmentType.None
+    /// otherwise, so a number sent by a client never reaches the SDK as an undefined enum value.
+    /// The enum value is checked rather than the raw number, so the check does not depend on the
+    /// integral type of the request property.
+    /// </summary>
+    public InstallmentType MapperInstallmentType(InstallmentType installmentType)
+    {
+        return Enum.IsDefined(typeof(InstallmentType), installmentType)
+            ? installmentType
+            : InstallmentType.None;
+    }
+
+    /// <summary>
+    /// Shared resolution rules for the text-to-enum helpers. Returns the member named by the text,
+    /// matched case-insensitively, or the member whose numeric value the text holds. Returns the
+    /// fallback for null, empty or whitespace-only text and for anything that does not resolve to
+    /// a defined member.
+    /// </summary>
+    private static TEnum ParseDefinedEnum<TEnum>(string value, TEnum fallback) where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return fallback;
+
+        // Enum.TryParse accepts member names in any casing, numeric text and comma-separated lists
+        // of names. It succeeds for numbers and combinations that no member carries, so the parsed
+        // value is used only when it is defined. Numeric text outside the range of the underlying
+        // type fails to parse and lands on the fallback. No culture-sensitive lower-casing is
+        // applied, because ignoreCase already compares names without regard to case.
+        if (!Enum.TryParse(value.Trim(), true, out TEnum parsed))
+            return fallback;
+
+        return Enum.IsDefined(typeof(TEnum), parsed) ? parsed : fallback;
     }
 
 }
